Make the NumberOfLogsToKeep limit hold for the rolled log files that actually exist. Today it follows only the index. If the index is lost or unreadable, or a file cannot be deleted, rolled files stay on disk forever. A roll whose rename fails is still recorded and pushes out a good older log. With a positive limit, every rolled file of this log in its directory should count, including leftovers from before, which the next roll may delete. Vanished files should not count, failed deletions should be retried, and a failed rename should cost no history. Index format and oldest-first order stay.

The retention limit exists to keep a log directory bounded, but the present code bounds a text file instead. When a roll happens, the index is read, the new name is appended, entries are taken off the front until the count fits, and the list is written back. The directory itself is never looked at. As long as index and directory agree, that works. Once they drift apart, nothing compares them again, and a rolled file missing from the index stays on disk permanently.

The first way to drift is a missing index. The present branch for that case adds only the new file, and its own comment says nothing older is trimmed. Take a limit of 2 with rolled files a and b on disk, no index, and c just rolled. Today the index becomes [c], and a and b are never considered again. The result I want is the list [a, b, c], with a deleted and [b, c] written.

The second is an index that cannot be read. The present code logs the exception and returns, so the file that was just rolled is recorded nowhere. If the condition persists, no roll ever trims anything. The third is a file that cannot be deleted: the exception is logged, but RemoveAt runs regardless, so a file that was merely held open for a moment becomes an orphan.

The fourth works in the opposite direction and loses data. The move sits in a try block that logs and carries on, and ManageLogRecords is then called whether or not the move worked. With a limit of 2, index [a, b] and a failed move to c, the list becomes [a, b, c], a is deleted and [b, c] is written, although c does not exist. One good log is gone and nothing was gained. A second failure would evict b in the same way, so two failed renames are enough to empty the history.

For that last case the simplest cure is to call ManageLogRecords inside the same try, directly after File.Move. If the move throws, the bookkeeping is skipped and a and b stay as they are. A separate success flag would do the same job with more moving parts. The placement also means that anything unexpected escaping from the bookkeeping is logged there, and ConfigureTextWriter still runs afterwards. That matters more now, because the bookkeeping is about to touch the file system in more ways while the writer is closed.

For the other cases I take the directory as the authority on which files exist and keep the index as the record of their order. I consider dropping the index altogether, but it holds the true roll sequence, and something outside this class may read it. So it stays one path per line, oldest first. I also consider rebuilding from the directory only when the index is absent. That leaves orphans from failed deletions and earlier unreadable indexes where they are, so the scan has to run on every roll with a positive limit. Rolls happen only when the size cap is passed, so one directory listing each time is a modest cost.

Scanning for files that may then be deleted calls for a strict idea of what belongs to this log. A loose match on the log name plus an underscore would also catch a neighbouring log whose name merely starts the same way. I therefore match the full shape that GetUniqueLogFilePath documents: the log's name, an underscore, exactly 17 digits, an underscore, a number, and the same extension. For trace.svclog, trace_20240305101500123_1.svclog qualifies, while trace_app_20240305101500123_1.svclog does not, because "app" sits where the digits must be. The name and extension are escaped so that a dot in them is only a dot.

Placing a found file in the order needs more care than sorting by name. The number in the name starts at 1 and goes up only until a free name turns up, so once _1 has been deleted, a later roll with the same creation time can take _1 again and be newer than _2. Names are therefore no guide to age. Last write time is: the file stops being written when it is rolled. Each stray goes in front of the first listed file with a later write time, or at the end if there is none. Entries already in the index keep their order relative to each other.

The same reuse creates a trap with stale entries. Suppose the index is [x_1, x_2] with a limit of 2, someone has removed x_1 by hand, and the next roll takes the name x_1. Today the list is [x_1, x_2, x_1], and the front entry that gets deleted is the log that was just rolled. I drop any old entry equal to the new path before placing strays, skip that path during the scan, and append it once at the end. The order of those steps matters: a stale entry left at the front would carry the newest write time and pull strays ahead of it.

Entries whose file is gone are left out when the index is read. At present they take up a slot: with [a, b], b removed by hand, and c arriving at a limit of 2, a is deleted and only c remains. Afterwards a and c both survive, which is what a limit of 2 should mean. An unreadable index is logged and treated as empty, so the list comes from the directory. The cost is that any entry pointing to another directory would be forgotten in that rare case, which I accept over unbounded growth.

Trimming tries as many files as there are over the limit, starting from the oldest, and steps past one that will not go. With [a, b, c], a limit of 2 and a locked, a stays and [a, b, c] is written. When d arrives there are two too many: a is tried again, then b, giving [c, d] if the lock has cleared and [a, c, d] if not. The index can thus run over the limit for a while, but it tells the truth. Since the limit is at least 1 in this branch, the last entry, the new file, is never tried. A file that can never be deleted logs an exception on each roll, which seems right for something that needs attention.

Paths from the index and the scan must compare equal or one file would count twice. I build scanned paths from the same directory value used for the rolled name, and compare full paths without regard to case. If the scan or a write time lookup fails, that is logged, and the index entries and the new file are still handled.

There is one effect people will notice. A directory that has collected strays is cleaned at the first roll afterwards, and so is one that ran with a negative setting before getting a positive one. That is the purpose of the limit, but it does delete files that were previously left alone. All of this sits under the check for a limit above 0, so the meanings of 0 and of negative values stay as the constructor comment gives them.

Tests should work in a temporary directory with a small size cap. They should pin a missing index with older rolled files present, an index naming a vanished file, a locked oldest file that goes on a later roll, a failed move that leaves both files and index alone, and a stray whose write time falls between two indexed files. A similarly named log beside this one must come through untouched, and so must a reused name for the newest file. The ordinary case, [a, b] plus c giving [b, c], belongs there too.

@@ -1,13 +1,15 @@
 /*
  * Adds rolling to LogFileListener. When the cap is passed, the current log is renamed to a unique
  * timestamped name and a fresh file opens under the original name. An index file beside the log
- * lists rolled files oldest first and is trimmed to NumberOfLogsToKeep. The two concrete listeners
+ * lists rolled files oldest first. At each roll it is brought in line with the files on disk and
+ * trimmed to NumberOfLogsToKeep. The two concrete listeners
  * differ only in their configuration file and whether the AppDomain suffix applies.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Configuration;
 using TalraLio.Diagnostics.Wrappers;
@@ -43,7 +45,8 @@
             : base(fileName, configEditor, new FileAccessor(), formatFileName)
         {
             // For NumberOfLogsToKeep, a missing or non-numeric value means 1 and 0 deletes each
-            // rolled file at once. A negative value keeps every file.
+            // rolled file at once. A negative value keeps every file. A positive value limits the
+            // rolled files on disk, whether or not the index lists them.
             if (!Int32.TryParse(ConfigEditor.GetAppSetting(NumberOfLogsToKeep), out _numberOfLogsToKeep))
                 _numberOfLogsToKeep = DefaultMaxNumberOfLogs;
 
@@ -81,14 +84,16 @@
                             // If the move fails, the error is logged and the same file is reopened
                             // below.
                             File.Move(LogFileName, newFile);
+
+                            // Only reached after a successful move, so a failed one neither enters
+                            // the index nor pushes out an older file.
+                            ManageLogRecords(newFile);
                         }
                         catch (Exception exception)
                         {
                             CalriNor.Exception(exception);
                         }
 
-                        ManageLogRecords(newFile);
-
                         // After a successful move, this opens a new, empty file under the original
                         // name.
                         ConfigureTextWriter();
@@ -100,55 +105,16 @@
         /// <summary>
         /// Index entries are kept oldest first. With a limit of 2, index [a, b] and new file c, the
         /// list becomes [a, b, c], a is deleted and [b, c] is written back. A file that cannot be
-        /// deleted still drops out of the index.
+        /// deleted stays in the index and is tried again at the next roll.
         /// </summary>
         private void ManageLogRecords(string newFile)
         {
             if (_numberOfLogsToKeep > 0)
             {
                 var listOfLogsFilePath = GetLogFileIndexPath();
-                var listOfLogs = new List<string>();
-
-                // Without an index, the new file starts a fresh index and nothing older is
-                // trimmed.
-                if (File.Exists(listOfLogsFilePath))
-                {
-                    try
-                    {
-                        listOfLogs = new List<string>(File.ReadAllLines(listOfLogsFilePath));
-                    }
-                    catch (Exception exception)
-                    {
-                        CalriNor.Exception(exception);
-                        // If the index cannot be read, the method stops before rewriting it and
-                        // leaves it as it was.
-                        return;
-                    }
-                    listOfLogs.Add(newFile);
-
-                    if (listOfLogs.Count > _numberOfLogsToKeep)
-                    {
-                        while (listOfLogs.Count > _numberOfLogsToKeep)
-                        {
-                            var fileToDelete = listOfLogs[0];
-
-                            try
-                            {
-                                if (File.Exists(fileToDelete)) File.Delete(fileToDelete);
-                            }
-                            catch (Exception exception)
-                            {
-                                CalriNor.Exception(exception);
-                            }
-
-                            listOfLogs.RemoveAt(0);
-                        }
-                    }
-                }
-                else
-                {
-                    listOfLogs.Add(newFile);
-                }
+                var listOfLogs = GetRolledLogFiles(listOfLogsFilePath, newFile);
+
+                TrimRolledLogFiles(listOfLogs);
 
                 try
                 {
@@ -170,6 +136,92 @@
                     CalriNor.Exception(exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the rolled files that exist, oldest first, with the new file last. Files missing
+        /// from the index are placed by last write time, as a rolled file is not written to again.
+        /// </summary>
+        private List<string> GetRolledLogFiles(string listOfLogsFilePath, string newFile)
+        {
+            var listOfLogs = ReadLogFileIndex(listOfLogsFilePath);
+
+            // The name of a deleted file can be used again, so an old entry may equal the new path.
+            listOfLogs.RemoveAll(log => IsSamePath(log, newFile));
+
+            try
+            {
+                foreach (var rolledFile in FindRolledLogFiles())
+                {
+                    if (IsSamePath(rolledFile, newFile) || listOfLogs.Exists(log => IsSamePath(log, rolledFile)))
+                        continue;
+
+                    var lastWriteTime = File.GetLastWriteTimeUtc(rolledFile);
+                    var position = listOfLogs.FindIndex(log => File.GetLastWriteTimeUtc(log) > lastWriteTime);
+
+                    listOfLogs.Insert(position < 0 ? listOfLogs.Count : position, rolledFile);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The index entries and the new file are still handled.
+                CalriNor.Exception(exception);
+            }
+
+            listOfLogs.Add(newFile);
+            return listOfLogs;
+        }
+
+        /// <summary>
+        /// Leaves out entries whose file is gone, so they take no place within the limit. An index
+        /// that cannot be read counts as empty and is rebuilt from the files on disk.
+        /// </summary>
+        private static List<string> ReadLogFileIndex(string listOfLogsFilePath)
+        {
+            var listOfLogs = new List<string>();
+
+            if (File.Exists(listOfLogsFilePath))
+            {
+                try
+                {
+                    listOfLogs.AddRange(File.ReadAllLines(listOfLogsFilePath));
+                    listOfLogs.RemoveAll(log => !File.Exists(log));
+                }
+                catch (Exception exception)
+                {
+                    CalriNor.Exception(exception);
+                }
+            }
+
+            return listOfLogs;
+        }
+
+        /// <summary>
+        /// Tries to delete the oldest files beyond the limit. One that cannot be deleted keeps its
+        /// place in the list.
+        /// </summary>
+        private void TrimRolledLogFiles(List<string> listOfLogs)
+        {
+            var position = 0;
+
+            for (var excess = listOfLogs.Count - _numberOfLogsToKeep; excess > 0; excess--)
+            {
+                try
+                {
+                    File.Delete(listOfLogs[position]);
+                    listOfLogs.RemoveAt(position);
+                }
+                catch (Exception exception)
+                {
+                    CalriNor.Exception(exception);
+                    position++;
+                }
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetLogFilesDirectory()
@@ -188,7 +240,9 @@
 
         /// <summary>
         /// Builds "&lt;name&gt;_&lt;creation time yyyyMMddHHmmssfff&gt;_&lt;n&gt;&lt;ext&gt;". It
-        /// starts n at 1 and raises it until no file of that name exists.
+        /// starts n at 1 and raises it until no file of that name exists. A number freed by a
+        /// deletion is used again, so the names do not sort by age. FindRolledLogFiles relies on
+        /// this shape.
         /// </summary>
         private string GetUniqueLogFilePath()
         {
@@ -208,6 +262,31 @@
             while (File.Exists(uniqueFilePath));
 
             return uniqueFilePath;
+        }
+
+        /// <summary>
+        /// Finds the files in the log directory whose name has the full shape that
+        /// GetUniqueLogFilePath builds, so other logs with a similar name are left alone.
+        /// </summary>
+        private List<string> FindRolledLogFiles()
+        {
+            var logFilesDirectory = GetLogFilesDirectory();
+            var rolledFileName = new Regex(
+                string.Format(@"\A{0}_[0-9]{{17}}_[0-9]+{1}\z",
+                    Regex.Escape(Path.GetFileNameWithoutExtension(LogFileName)),
+                    Regex.Escape(Path.GetExtension(LogFileName))),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var rolledFiles = new List<string>();
+
+            foreach (var file in Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(LogFileName))))
+            {
+                var fileName = Path.GetFileName(file);
+
+                if (rolledFileName.IsMatch(fileName))
+                    rolledFiles.Add(Path.Combine(logFilesDirectory, fileName));
+            }
+
+            return rolledFiles;
         }
     }
 
